The network adapter provider can currently be built on any operating system. Anything that is not Linux gets the Windows role provider, so a process on macOS or FreeBSD ends up with Windows adapter role handling and no hint that the platform is unsupported. Building the provider should work as it does today on Linux and Windows. On any other system it should fail straight away with a PlatformNotSupportedException that names the operating system found and the supported ones. Callers on such systems will now see that exception where they used to get a provider.

The role provider is picked by one question: is this Linux? If it is, CreateNetworkAdapterRoleProvider returns a NetworkAdapterRoleProvider, and otherwise it falls through to a WindowsNetworkAdapterRoleProvider that takes the network manager. The comment says so openly: every other OS gets the Windows provider. So "not Linux" is treated as if it meant "Windows", and that is the fault. RuntimeInformation recognises more platforms than those two, and .NET itself runs on more.

On macOS, IsOSPlatform(OSPlatform.Linux) is false, so the present lines return new WindowsNetworkAdapterRoleProvider(networkManager), and the caller gets an object that looks healthy. The class name says it is meant for Windows, so it probably relies on something only Windows offers. If so, the trouble shows up later, when somebody reads or changes an adapter role, and nothing there points back to the wrong choice made here. With the new lines the same machine answers false for Linux and false for Windows, and the method throws PlatformNotSupportedException. The message carries RuntimeInformation.OSDescription, which on macOS is a text starting with Darwin, and says that Linux and Windows are supported.

The two platforms that work today must not notice anything. On Windows the Linux check is false, the new Windows check is true, and the result is the same WindowsNetworkAdapterRoleProvider built with the same network manager. On Linux the first branch is untouched and still returns a NetworkAdapterRoleProvider built without arguments. I keep the Linux check first, so the only path that changes is the one that used to be the silent default.

I consider sending unknown systems to the Linux provider instead, since macOS and FreeBSD are closer to Linux than to Windows. That only swaps one guess for another: nothing here suggests that NetworkAdapterRoleProvider works on them. Returning null is worse, because the role provider is handed on as the last constructor argument of the NetworkAdapterProvider, and the failure would move further from its cause. A stand-in provider that does nothing would hide the gap and would need knowledge of the interface that this factory has no reason to hold. Throwing is the honest answer when there is no right object to return.

PlatformNotSupportedException is the type the standard library has for exactly this case, and it derives from NotSupportedException, so a handler for the broader type catches it too. It lives in the System namespace, which the file does not import yet, so a using for it has to come along. OSPlatform.Windows and OSDescription come from the InteropServices namespace that is already imported.

The visible consequence is in the caller. VSAManagementLibrary builds the factory and calls Create in the same statement, so on an unsupported system the exception surfaces right there instead of a provider being assigned. Whether something further up catches it, or whether the whole plugin then fails to start, still has to be checked. Somebody who runs the plugin on macOS for development without ever touching adapter roles would be stopped by this. I accept that, because the alternative is a provider that was never meant for that system, but it is a change a caller can notice and the documentation on Create should state it.

Two comments become false with the new behaviour or leave out the important part. The remark inside the method about every other OS goes, and the description at the top of the file, which only says that the role provider is chosen by the operating system, should name the two choices and the failure. I also document the exception on Create, since that is the member other code calls, and summarise the rule on the private method.

A test can only exercise the branch of the machine it runs on, because RuntimeInformation is static and asked directly. On Linux and Windows it should pin down that Create returns a provider without throwing. On a macOS runner, if there is one, it should expect PlatformNotSupportedException and check that the message contains RuntimeInformation.OSDescription. I do not add a seam to fake the platform; for two checks in one private method that would cost more than it gives.

@@ -1,7 +1,9 @@
 /*
  * Builds a NetworkAdapterProvider from a single INetworkManager. Create wires three parts. The
  * first is a handler that gets the host name through a delegate and takes its allowed actions from
- * GetAvailableActions. The second is a role provider chosen by the operating system at run time.
+ * GetAvailableActions. The second is a role provider chosen by the operating system at run time:
+ * there is one for Linux and one for Windows, and on any other system Create throws a
+ * PlatformNotSupportedException.
  * The third is the network manager itself. Each call to Create builds new instances of all three.
  */
 using INetworkAdapterRoleProvider = LanroLia.Storage.Management.NetworkManagement.INetworkAdapterRoleProvider;
@@ -9,6 +11,7 @@
 using LanroLia.Common.DTO.Appliance.Network;
 using LanroLia.NetworkManager.Network;
 using LanroLia.Platform.Plugin.VSAManagement.VSA.NetworkManagement;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,12 @@
             _networkManager = networkManager;
         }
 
+        /// <summary>
+        /// Builds a provider that fits the operating system the process runs on.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The process runs on an operating system other than Linux or Windows.
+        /// </exception>
         public NetworkAdapterProvider Create()
         {
             var networkAdapterManagerHandler = new NetworkAdapterManagerHandler(
@@ -37,16 +46,27 @@
                 networkAdapterRoleProvider);
         }
 
+        /// <summary>
+        /// Picks the role provider for the current operating system. Only Linux and Windows have
+        /// one; any other system is rejected instead of being treated as one of the two.
+        /// </summary>
         private INetworkAdapterRoleProvider CreateNetworkAdapterRoleProvider(INetworkManager networkManager)
         {
-            // On Linux the role provider is built without the network manager; on every other OS
-            // the Windows provider gets it.
+            // On Linux the role provider is built without the network manager; the Windows provider
+            // gets it.
             if(RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 return new NetworkAdapterRoleProvider();
             }
 
-            return new WindowsNetworkAdapterRoleProvider(networkManager);
+            if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return new WindowsNetworkAdapterRoleProvider(networkManager);
+            }
+
+            throw new PlatformNotSupportedException(
+                $"There is no network adapter role provider for '{RuntimeInformation.OSDescription}'. " +
+                "Supported operating systems are Linux and Windows.");
         }
 
         /// <summary>
